When a refresh of the sound controller finds nothing usable, the shared registry ends up with its sound object and sound component disagreeing. A refresh should switch to a complete new pair or leave both as they were, so code reading either field can trust it.

UpdateSoundController writes the result of GameObject.Find straight into goSoundController and only then checks it. If the lookup fails, the object field has already been overwritten with null, while soundController still holds the component from before. The reverse mismatch is possible too: if an object is found but has no vhs_SoundController on it, goSoundController points at the new object and soundController becomes null, discarding a component that may still work.

A failed lookup does not prove the held controller is gone, because Find skips inactive objects. That is why I prefer keeping the old pair to clearing both fields. Callers go straight through the registry, for example root.soundController.PlaySE and root.soundController.SetSoundMute(true), so nulling the component on a miss would turn a temporarily inactive object into a null reference for them. I look up into locals instead, and assign the two fields only once both the object and its component are in hand.

Suppose the registry holds object A with component a, and A is inactive when the refresh runs, with no other match. At present the fields end as null and a; with the new code they stay A and a. If the lookup returns object B without the component, today gives B and null, and the new code again leaves A and a. When B carries component b, both versions end with B and b. One visible consequence is that a registry with both fields null stays that way when only a component-less object is found, where today goSoundController would be filled in.

If the old object was really destroyed, the kept references still compare equal to null through Unity's own operator, so ordinary null checks on either field behave as expected. The header comment already describes this method as the exception to the build-once rule, so it should also state the all-or-nothing behaviour. A play mode test should pin down the inactive object, the object without a component, and the successful replacement, checking both fields each time.

@@ -3,7 +3,8 @@
  * everywhere through vhs_Controller.root. The static instance is built once, before root is first
  * read, and its constructor finds each controller by root-level path and caches its component. Any
  * object missing at that moment leaves its fields null for the rest of the run. The one exception
- * is the sound controller, which UpdateSoundController can look up again. Code that reads root,
+ * is the sound controller, which UpdateSoundController can look up again; it replaces the object
+ * and the component together, or keeps both when no complete pair is found. Code that reads root,
  * such as the button and application controllers, therefore needs the scene loaded before the
  * first access.
  */
@@ -152,12 +153,19 @@
 	//============================================	
 	public void UpdateSoundController() {
 
-		// If Find fails here, goSoundController becomes null but soundController keeps the
-		// component it held before.
-		goSoundController = GameObject.Find("/SoundController");
-		if (goSoundController != null) {
-			soundController = goSoundController.GetComponent<vhs_SoundController>();
+		// Find skips inactive objects, so a failed lookup does not mean the held controller is
+		// gone. Keep the held object and component unless both can be replaced.
+		GameObject goFound = GameObject.Find("/SoundController");
+		if (goFound == null) {
+			return;
 		}
+		vhs_SoundController foundController = goFound.GetComponent<vhs_SoundController>();
+		if (foundController == null) {
+			return;
+		}
+
+		goSoundController = goFound;
+		soundController = foundController;
 	} // UpdateSoundController()
 
 }// vhs_Controller
